When a player picks a different equip in the tempering panel, the first slot is always selected, even if it is already full. The player then has to find and click the next slot that can still be tempered. Start on the lowest slot that is unlocked for that equip and not yet full, or on the first slot if there is none. Re-picking the same equip must keep the player's chosen slot.

Today selectEquip compares the id of the incoming pGoods with m_CurEquip and, when they differ or nothing was selected before, sets m_CurSelectSlot to 1 without looking at the equip. That suits a fresh piece. On a piece whose first slot has already reached its maximum, the panel starts on a slot with nothing left to gain, and the player has to click onward every time they switch equips. The data needed for a better choice is already on the equip, since GetCurTemper reads slot entries from equip[0].temper through TemperMode.GetTemper.

I want a small helper, GetDefaultSlot, that walks the slots from 1 upward and returns the first one that is open and still below percent_max. A slot is open when its SysTemper lvl does not exceed the equip's grade, and no slot counts as open when the equip color is under 4. A slot without a temper entry counts as empty, so it qualifies. The helper takes the equip as a parameter because m_CurEquip is only assigned after the slot is chosen; reading the field there would inspect the previous equip, or null on the first pick. I considered reading the slider values of the rows instead, but at that point they probably still describe the previous equip, so the raw values are the safer source.

Take an equip of color 4 and grade 20, where slot 1 has lvl 1, percent_max 1000 and val 1000, and slot 2 has lvl 10 and no entry. The present code selects slot 1. With the helper, slot 1 gives 1000 / 1000, which is not below 1, so the loop moves on; slot 2 is within the grade and has no entry, so 2 is returned. If slot 1 held 250 instead, the ratio would be 0.25 and the result would be 1, the same as now.

Several cases have no useful slot: color under 4, every open slot full, or a pGoods whose equip list is empty. All of them fall back to slot 1, which is today's selection, so m_CurSelectSlot always holds a valid slot number. The empty list has to be checked before equip[0] is read, because this choice now runs ahead of whatever refreshes the panel. I use continue for a locked slot rather than stopping, so the helper does not depend on lvl rising with the slot number.

The id comparison stays as it is, so a player who deliberately picked a slot keeps it when the same equip is selected again, even once that slot fills up. The material and gold cost probably follow m_CurSelectSlot, so they should show the newly chosen slot without further work; that still has to be checked in the panel. A test should pin down a full first slot, a partly filled one, a locked slot, a color 3 equip, all open slots full, and reselecting the same id after choosing another slot.

@@ -212,11 +212,11 @@
             // A null selection is ignored and leaves the current equip shown.
             if (pGoods != null)
             {
-                // Choosing a different equip resets the selection to slot 1. Reselecting the same
-                // equip id keeps the slot the player picked.
+                // Choosing a different equip moves the selection to its first slot that can still
+                // be tempered. Reselecting the same equip id keeps the slot the player picked.
                 if (m_CurEquip == null || m_CurEquip.id != pGoods.id)
                 {
-                    m_CurSelectSlot = 1;
+                    m_CurSelectSlot = GetDefaultSlot(pGoods);
                 }
                 m_CurEquip = pGoods;
                 m_CurEquipPos = equipPos;
@@ -382,6 +382,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest slot that is unlocked for the equip and still below percent_max, or
+        /// slot 1 when there is none. Takes the equip as a parameter because selectEquip calls it
+        /// before m_CurEquip is replaced.
+        /// </summary>
+        uint GetDefaultSlot(PGoods good)
+        {
+            if (good.equip.Count <= 0) return 1;
+            var equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(good.goodsId);
+            // Every slot is locked below color 4, so there is nothing to look for.
+            if (equipVo.color < 4) return 1;
+            for (uint slot = 1; slot <= m_AttrList.Count; slot++)
+            {
+                var tempvo = BaseDataMgr.instance.GetDataById<SysTemper>(slot);
+                if (tempvo.lvl > equipVo.grade) continue;
+                var temper = TemperMode.GetTemper(good.equip[0].temper, slot);
+                // A slot without a temper entry has not been tempered yet.
+                if (temper == null || (float)temper.val / tempvo.percent_max < 1)
+                {
+                    return slot;
+                }
+            }
+            return 1;
+        }
+
         PTemper GetCurTemper()
         {
             // Uses only the first equip entry, with the same precondition as UpdateAttr.
